When an add-calibration command is created without a level ID, it settles on the next unused level while it is being constructed. If several such commands for one compound are prepared before any of them runs, they all hold the same level and collide. The level should instead be chosen when the command's row ID or parameters are first asked for, and stay fixed from then on, so undo, redo and recorded parameters agree. Describing a pending command must not claim a level or throw; show a question mark if none can be determined. Lookup failures may surface later than construction. Commands given an explicit level must behave as they do today.

The two constructors that take no level ID both call GetUniqueLevelId on the method data set inside their constructor chain, and the answer goes straight into a CalibrationRowId. So the phrase "next unused level ID" in their summaries is only true at the instant of construction. Anything that adds a calibration row between construction and execution makes the stored level stale, and the command has no means of noticing.

A concrete case shows it. Suppose compound 1 already has levels 1 and 2, and GetUniqueLevelId answers 3. I construct command A and then command B, both with only the compound ID. Under the present lines both hold the row ID (-1, -1, 1, 3). A runs and takes level 3; B then addresses the same row, which probably ends in a key conflict in the base class. With the choice deferred, A asks when its row ID is first needed and gets 3, and B asks after A has run and gets the next free one, 4 if the IDs simply count upward.

The natural moment to choose is the first read of RowId, because that property is how the class tells the rest of the command machinery which row it stands for. The base class probably reads it when it adds the row. I have no need to override the execution step itself, whose shape belongs to the base class, and I avoid guessing at its signature. That the base does not read RowId in its own constructor still has to be checked, though today such a read would only find an unset field, so nothing useful can depend on it.

Once chosen, the level must never move. Undo has to remove the row that was added, and redo has to bring back that same row rather than a fresh one. A flag records that the level is assigned, and every later read returns the stored row ID. Asking the data set on each read would be simpler, but after the command runs its own level is in use, so the next read would name a different row. That would be worse than the present fault.

I keep a separate flag instead of testing the row ID field for null. It says directly what is meant, and it does not lean on how CalibrationRowId treats comparison. The assignment sits in one small method used both by the deferred path and by the constructor that receives an explicit level, so the -1 batch and sample IDs, and the comment explaining them, stay in a single place. If the lookup throws, the flag is still false and a later read can try again.

The compound ID now needs its own field, because until a level is assigned there is no row ID to read it from. Both constructors that call the base directly set it. The compound-only constructor chains to the one taking attributes and passes null, which is unambiguous there since null cannot become a short. I do not add a private constructor with a nullable level: it would sit beside the one marked CommandEntry with almost the same parameters and invite confusion for no gain.

GetParameters has to fix the level as well. Its values must match the CommandEntry constructor, whose second value after the context is a concrete level ID. If it reported a level without fixing it, the parameters could say 3 while the row is later added as 4, and replaying them would not reproduce the same row. So it goes through the same path as RowId and reads both IDs from the assigned object, which keeps the boxed values of the same types as now.

GetActionString is different. Describing a command, for instance in a menu or a history list, should not have the side effect of claiming a level. For a pending command it therefore shows the level that would be picked at that moment, and once a level is assigned it shows that one. In the example, B's text mentions 3 before A runs and 4 afterwards, and stays at 4 once B has been executed. This relies on GetUniqueLevelId being a pure query, which its name suggests but which is worth confirming.

The rule written in that method, that describing must never throw, needs care now. Today the catch branch formats values already held in the row ID. If I simply put the lookup inside the existing try, the fallback would still need a level and could fail a second time. So the display level is worked out beforehand by a helper with its own catch, which returns a question mark when the lookup fails. The two message formats are untouched, and commands with an assigned level produce the same arguments as before.

One effect is visible to callers: the short constructors no longer touch the method data set, so a missing context or a failing lookup no longer surfaces there. It appears at the first read of RowId or GetParameters instead. I accept that, since a choice made late can only fail late. Code that constructs a command and at once reads RowId sees the level it would have seen before, because the read happens against the same data.

Callers that pass a level are unaffected. The existing batch and analysis tests construct commands for compound 1 with explicit levels 1 and 2 plus attributes, and that constructor assigns the level immediately, so RowId, the parameters and the text hold what they hold now. Deferral also does not rescue someone who reads RowId on two pending commands before running either: both reads would still get the same answer, because nothing has been added in between.

Tests should pin the main case first: two commands without levels, constructed together and invoked in order, give two distinct rows. Next, undo and redo of one of them should keep the same level, and the parameters read afterwards should carry it. A third should call GetActionString on a pending command, add a row by another command, and check that the pending one still moves to a free level. A last one should make the lookup fail and confirm that the description comes back with a question mark instead of an exception.

@@ -11,25 +11,34 @@
     [CommandClass("QuantAddMethodCalibration")]
     public sealed class CmdAddMethodCalibration : CmdAddRowBase
     {
+        private readonly short compoundId;
+
+        // Only valid once levelAssigned is set. After that it never changes, so that undo and
+        // redo always address the same row.
         private CalibrationRowId rowId;
+        private bool levelAssigned;
 
         /// <summary>
         /// Create command to add special Calibration row containing only compound
-        /// ID and next unused level ID.
+        /// ID and next unused level ID. The level ID is picked when the row ID or the
+        /// parameters are first requested, not on construction.
         /// </summary>
         public CmdAddMethodCalibration(AppCommandContext context, short compoundId) :
-            this(context, compoundId, context.MethodDataSet.GetUniqueLevelId(compoundId))
+            this(context, compoundId, null)
         {
         }
 
         /// <summary>
         /// Create command to add special Calibration row containing compound ID,
-        /// next unused level ID, and the specified column name/value pairs.
+        /// next unused level ID, and the specified column name/value pairs. The level ID
+        /// is picked when the row ID or the parameters are first requested, not on
+        /// construction.
         /// </summary>
         public CmdAddMethodCalibration(AppCommandContext context, short compoundId,
-            NameValue[] attributes) : this(context, compoundId,
-            context.MethodDataSet.GetUniqueLevelId(compoundId), attributes)
+            NameValue[] attributes) :
+            base(context, attributes)
         {
+            this.compoundId = compoundId;
         }
 
         /// <summary>
@@ -50,9 +59,8 @@
             short levelId, NameValue[] attributes) :
             base(context, attributes)
         {
-            // Batch and sample IDs are -1 because a method calibration row is addressed only by
-            // compound and level.
-            rowId = new CalibrationRowId(-1, -1, compoundId, levelId);
+            this.compoundId = compoundId;
+            AssignLevel(levelId);
         }
 
         internal override DataSetBase DataSet
@@ -66,7 +74,47 @@
 
         public override RowIdBase RowId
         {
-            get { return rowId; }
+            get { return GetAssignedRowId(); }
+        }
+
+        /// <summary>
+        /// Get the row ID, picking the next unused level first if none is assigned yet.
+        /// </summary>
+        private CalibrationRowId GetAssignedRowId()
+        {
+            if (!levelAssigned)
+            {
+                AssignLevel(this.Context.MethodDataSet.GetUniqueLevelId(compoundId));
+            }
+            return rowId;
+        }
+
+        private void AssignLevel(short levelId)
+        {
+            // Batch and sample IDs are -1 because a method calibration row is addressed only by
+            // compound and level.
+            rowId = new CalibrationRowId(-1, -1, compoundId, levelId);
+            levelAssigned = true;
+        }
+
+        /// <summary>
+        /// Get the level to show in the action string. While no level is assigned this is the
+        /// one that would be picked now; showing it does not assign it.
+        /// </summary>
+        private object GetLevelForDisplay()
+        {
+            if (levelAssigned)
+            {
+                return rowId.LevelId;
+            }
+            try
+            {
+                return this.Context.MethodDataSet.GetUniqueLevelId(compoundId);
+            }
+            catch (Exception)
+            {
+                return "?";
+            }
         }
 
         /// <summary>
@@ -75,9 +123,12 @@
         /// </summary>
         public override object[] GetParameters()
         {
+            // Recorded parameters must name the row that is really added, so the level is
+            // fixed here if it is still open.
+            CalibrationRowId assigned = GetAssignedRowId();
             return new object[] {
-                rowId.CompoundId,
-                rowId.LevelId,
+                assigned.CompoundId,
+                assigned.LevelId,
                 new NameValuesParameter(Attributes),
             };
         }
@@ -85,19 +136,20 @@
         public override string GetActionString()
         {
             string str = null;
+            object level = GetLevelForDisplay();
             // Describing the command must never throw. If the compound row cannot be found or
             // named, the fallback text shows the raw compound ID instead.
             try
             {
                 string n = this.Context.MethodDataSet.FindCompoundRow(
-                    this.Context.MethodDataSet.SampleRow, rowId.CompoundId).GetCompoundName();
+                    this.Context.MethodDataSet.SampleRow, compoundId).GetCompoundName();
                 str = string.Format(CultureInfo.CurrentUICulture,
-                    ActionStrings.CmdAddMethodCalibration, rowId.LevelId, n);
+                    ActionStrings.CmdAddMethodCalibration, level, n);
             }
             catch (Exception)
             {
                 str = string.Format(CultureInfo.CurrentUICulture,
-                     ActionStrings.CmdAddMethodCalibrationUnknown, rowId.LevelId, rowId.CompoundId);
+                     ActionStrings.CmdAddMethodCalibrationUnknown, level, compoundId);
             }
             return str;
         }
